Starting the paged recipient-notification search asynchronously forces callers to supply two count variables that never receive a count. `GetAllRecipientNotificationsWithPagingAndSearchAsync` always sets them to zero, and the real figures only arrive with the completed event. Callers therefore declare throwaway variables, and anyone who passes the fields holding their current totals has them wiped on every refresh. Let callers start the search under the same method name with just the search object, optionally followed by a user state. Existing calls that pass the count variables must keep compiling and behaving as they do today.

The search query has two public entry points at present, and both demand `out long recordCount` and `out long unreadNotificationCount` ahead of the search object. The longer one assigns zero to both straight away, because C# insists on an assignment before return, and then goes on to set up its delegates. The comments there are candid about it: the out parameters exist only to match the synchronous signature, and the completed event args carry the counts.

That leaves a signature that promises something it cannot deliver. Someone reading a call site sees two counts being requested and could easily use them on the next line, where they are always zero. The harm is more concrete when the arguments are live state. Suppose a caller keeps a total in a field holding 137 and passes that field as `out recordCount`. The field becomes 0 as soon as the method runs, and stays 0 until a completed handler puts a proper figure back. If the call fails, the old total is simply gone.

What I want is a form that takes only what the operation really needs. With the same starting value of 137, a call that passes just the search object has no way to touch that field, so it still reads 137 until the handler decides otherwise. Today such a call does not compile at all, since every form requires the two out arguments. I keep the existing method name, as the operation is the same one and raises the same completed event; only the meaningless arguments go away.

There are two ways to wire this up. The new form could declare dummy longs and call the existing out version, which is short but hides the awkwardness instead of resolving it. I prefer the reverse: the form with the search object and user state holds the code that creates the delegates and starts the call, and the out version zeroes its parameters and forwards. The real work then sits behind the honest signature, and the out version is visibly a thin adapter. There is still one path that starts the query, so the two cannot drift apart.

I considered dropping the out forms or marking them obsolete. Removing them would break any caller that uses them, and an obsolete warning can fail a build that treats warnings as errors. Neither is necessary to give callers a better option, so both forms stay with their signatures unchanged, and their documentation points to the alternative. The zeroing also stays ahead of the forwarding call, so the variables are 0 before anything is started, exactly as now.

Overload resolution deserves a moment's thought because the name gains two signatures. The out forms take three and four arguments with explicit `out` modifiers, while the new ones take one and two, so no call can match both kinds. Passing `null` as the user state from the one-argument form lands on the two-argument form, which is the only candidate with that count. The other paging query has its own method name and is unaffected; a known caller starts it with page index 2, page size 25 and a received time, and that keeps resolving as before.

Some comments need to follow. The summary on the Begin wrapper says the input array is built by "the Async method", which becomes vague once four overloads share the name, so it should say which one builds it. The file's opening comment should also explain that several overloads merely forward, since it describes the Async methods as though each one did the whole job.

A test should pin down that the out form still leaves both variables at 0 when they start out non-zero, and that it starts exactly one query. It should also check that the one-argument form completes with a null user state, and that the two-argument form hands back the very object it was given. Finally, the completed args ought to carry the same list and counts whichever form began the search.

@@ -8,6 +8,8 @@
  * cancellation and user state, in the operation's typed event args and raises the Completed event.
  * The position of each value must agree between the Async method and its Begin wrapper, and
  * between the End wrapper and the completed event args.
+ * Overloads that lack the user state, and the search overloads with out counts, only forward to
+ * the one overload per query that starts the call.
  */
 using System;
 using System.ServiceModel;
@@ -90,7 +92,7 @@
 
     /// <summary>
     /// The search object is the only input, so it is read from index 0 of the array built by the
-    /// Async method.
+    /// Async overload that takes the search object and the user state.
     /// </summary>
     private System.IAsyncResult OnBeginGetAllRecipientNotificationsWithPagingAndSearch(object[] inValues, System.AsyncCallback callback, object asyncState)
     {
@@ -123,8 +125,20 @@
     }
 
     /// <summary>
+    /// Starts the search query without asking for count variables, since the counts are not known
+    /// until the call completes. The completed event args carry the list, the record count and the
+    /// unread count.
+    /// </summary>
+    /// <param name="recipientNotificationSearch">The search to send to the service.</param>
+    public void GetAllRecipientNotificationsWithPagingAndSearchAsync(RecipientNotificationSearch recipientNotificationSearch)
+    {
+      this.GetAllRecipientNotificationsWithPagingAndSearchAsync(recipientNotificationSearch, null);
+    }
+
+    /// <summary>
     /// The out parameters cannot carry the asynchronous result. They exist only to match the
     /// synchronous signature, and they are always set to zero; the completed event args carry the counts.
+    /// Callers that do not need this signature can use the overloads without out parameters.
     /// </summary>
     public void GetAllRecipientNotificationsWithPagingAndSearchAsync(out long recordCount, out long unreadNotificationCount, RecipientNotificationSearch recipientNotificationSearch)
     {
@@ -138,6 +152,20 @@
       recordCount = 0;
       unreadNotificationCount = 0;
 
+      this.GetAllRecipientNotificationsWithPagingAndSearchAsync(recipientNotificationSearch, userState);
+    }
+
+    /// <summary>
+    /// Starts the search query; every other Async overload of this operation ends up here. The
+    /// completed event args carry the list, the record count and the unread count.
+    /// </summary>
+    /// <param name="recipientNotificationSearch">The search to send to the service.</param>
+    /// <param name="userState">
+    /// Comes back unchanged as the UserState of the completed event args, so callers can match
+    /// results to requests.
+    /// </param>
+    public void GetAllRecipientNotificationsWithPagingAndSearchAsync(RecipientNotificationSearch recipientNotificationSearch, object userState)
+    {
       // As in the paging variant, each delegate is created only while its field is still null.
       if ((this.onBeginGetAllRecipientNotificationsWithPagingAndSearchDelegate == null))
       {
